Translating a large filter does work that is thrown away. A long OR chain sends every node through the traversal stack and creates a binding list nobody reads. A negated condition, or a second condition on an already filtered column, still has its supported operators checked before being refused. Columns without an operand and CONTAINS calls of the wrong shape allocate holders that are never used. Translation runs per statement, so this cost grows with the filter and the column list. Please cut the waste while keeping the same pushed filters, the same client items and their order.

The waste here is not one slow call but a set of small costs, each paid once per filter node or once per column and then discarded. Machine-built filters, such as an OR over many values, multiply them. What I want is for every refusal to happen as early as the code can justify, and for nothing to be allocated before it is known to be needed.

The logical branch of TranslateFilter creates leftBindings for every BinaryNode, yet only the And case passes it on. For any other operator the list is garbage as soon as it exists. The And case does need a separate list for its left side, because the right side receives the caller's bindings and TranslateFilter is virtual, so a subclass may well tell the two apart. I therefore keep that separate list but create it only in the And case.

The non-And case flattens the subtree with a FrameStack. Today both children of each logical node are pushed, and the loop pops the right one straight back off. The operand of a NotExpr makes the same pointless round trip. The stack only has to remember the left children that are still waiting; the right child can simply become the current item.

Order matters, because the client items land in unsupportedItems in the sequence in which the walk reaches them. Popping the right child first means the present walk goes right to left. Taking the right child as the current item and pushing only the left one visits the leaves in exactly that sequence, so whoever reads the list later sees no difference.

Take a=1 OR b=2 OR c=3, grouped to the left. The present loop pushes the inner node and c=3, pops c=3 and records it, pops the inner node, pushes a=1 and b=2, then pops and records b=2 and a=1. That is four pushes and four pops. The new loop pushes the inner node, records c=3, pops the inner node, pushes a=1, records b=2, then pops and records a=1. That is two pushes and two pops, with the items still in the order c, b, a. For n leaves without NOT, the pushes go from 2(n-1) to n-1.

I consider replacing the stack with plain recursion, which would need no stack object at all, but a chain of thousands of OR terms would then eat call stack, and the present code avoids that on purpose. I also leave the recursion of the And case alone. Turning it into a loop would stop calling the virtual method for inner nodes, and a subclass that overrides it probably relies on those calls.

One detail of the loop needs care. I use a boolean to decide when the walk ends rather than treating a null item as the end. Today a null child would fall through to the leaf case and be recorded as an item, and a null sentinel would quietly stop the walk there instead. The flag is set only after a leaf is recorded, from whether anything is left on the stack.

TryAddColumnFilter holds the next piece. It works out whether the condition is supported before it looks at negated, so a condition under NOT has the filterable setting read and, when that is true, the operator list checked, only to be refused anyway. A second condition on a column that already has a filter goes through the same checks before filteredNames turns it away. HasOperator receives the whole supported-operators value and so probably searches or splits it on each call, which makes it the dearest test of the lot. For an accepted condition, the column name is also lower-cased twice.

I put the tests in order of cost: negated first, then the filterable setting, then the name lookup, then the operator check. Lower-casing comes after the filterable test so that a column that can never be filtered does not pay for a new string. The set is asked with Contains, and Add runs only once the operator check has passed. That keeps the rule that a refused condition never reserves the name. The price is one additional hash lookup for an accepted condition, which the single lower-casing should offset.

For a>1 AND a<5 on a filterable column that supports both operators, the first condition is pushed under "a" and the second is refused, before and after. Today the second one reads both settings and runs HasOperator before Add returns false. In the new order it reads the filterable setting, finds "a" in the set and stops. If the first condition used an unsupported operator instead, "a" would not be in the set and the second would still be pushed, so that case has to hold as well.

The one observable shift in that method is that a negated condition no longer touches column.Y at all. If Y were null, the present code would throw there and the new code returns false. A successful bind probably always fills Y in, so I do not expect this to arise, but it is worth checking against the binding helpers. I do not go further and skip the binding of negated conditions altogether: binding may raise an error for an unknown column, and TranslateOperator is virtual with negated as a parameter, so an override may want to see such conditions.

The function branch upper-cases every function name just to compare it with CONTAINS. Upper-casing maps character to character in .NET, so a name whose length differs from that of CONTAINS cannot match, and comparing lengths first spares the new string for most other functions. I prefer this to an ordinal case-insensitive comparison, because ToUpper follows the current culture and a switch would change which names match under, for instance, Turkish casing. In TranslateContainsFilter both PropertyBag objects are created before the argument shape is known, and each argument is fetched and type-tested, then fetched and cast again. Testing once with as and creating the bags inside the branch settles both. The second argument is still read only when the first is a ColumnExpression, so a short argument list behaves as it does now.

LoadColumns has the same habit: a PropertyBag is created for each column before the check that skips columns without an operand. In a plain select probably most columns take that path. Moving the creation below the check is enough. I do not reuse one bag across columns, since a value left over from an earlier column could then be bound to a later one if the helper leaves x untouched.

Tests should pin results rather than speed. A nested OR with a NOT inside should yield the same leaves in the same right-to-left order. Two conditions on one column should give one pushed filter and one client item, and an unsupported operator followed by a supported one should still push the second. A negated comparison should go to the client, and contains in mixed case should still be translated. CountCommand constructs the translator directly from two arguments, and neither the constructor nor any method signature needs to change for this.

@@ -69,11 +69,12 @@
             try {
                 while (columns.MoveNext()) {
                     Expression column = columns.Current;
-                    PropertyBag value = new PropertyBag();
-                    // Skips a column without an operand; later columns are still loaded.
+                    // Skips a column without an operand before anything is allocated for it; later
+                    // columns are still loaded.
                     if (column.fG() == null) {
                         continue;
                     }
+                    PropertyBag value = new PropertyBag();
                     // The operand is cast to BoolConstant, so an operand of any other type throws
                     // here instead of being skipped.
                     DbUtilities.BindValueOperand((BoolConstant)column.fG(), (IConfigSource)value);
@@ -127,32 +128,39 @@
             if (filter is BinaryNode) {
                 BinaryNode node = (BinaryNode)filter;
                 LogicalOperator logical = node.F();
-                ItemList<ColumnBinding> leftBindings = new ItemList<ColumnBinding>();
                 bool left = false;
                 bool right = false;
                 // Both sides of an AND are always translated, so a rejected left side does not
                 // stop the right side's filters from being recorded. The node succeeds only if
                 // both sides do.
                 if (logical == LogicalOperator.And) {
-                    left = TranslateFilter(node.C(), leftBindings, negated);
+                    // Only an AND needs a separate list for its left side.
+                    left = TranslateFilter(node.C(), new ItemList<ColumnBinding>(), negated);
                     right = TranslateFilter(node.W(), bindings, negated);
                 } else {
                     // Any other logical node, such as OR, is never pushed. An explicit stack
                     // flattens its subtree, unwrapping NOT and nested logical nodes, and each leaf
                     // becomes its own Client item. For example, a=1 OR b=2 yields two items, and
                     // the node returns false because left and right stay false.
+                    // The walk goes right to left: the right child is followed directly, and only
+                    // left children wait on the stack.
                     FrameStack<Expr> pending = new FrameStack<Expr>();
                     pending.S(node.C());
-                    pending.S(node.W());
-                    while (pending.V() > 0) {
-                        Expr item = pending.k();
+                    Expr item = node.W();
+                    bool more = true;
+                    while (more) {
                         if (item is BinaryNode) {
-                            pending.S(((BinaryNode)item).C());
-                            pending.S(((BinaryNode)item).W());
+                            BinaryNode inner = (BinaryNode)item;
+                            pending.S(inner.C());
+                            item = inner.W();
                         } else if (item is NotExpr) {
-                            pending.S(((NotExpr)item).U());
+                            item = ((NotExpr)item).U();
                         } else {
                             unsupportedItems.Add(new PendingItem(item, IExecutionLevel.Client));
+                            more = pending.V() > 0;
+                            if (more) {
+                                item = pending.k();
+                            }
                         }
                     }
                 }
@@ -168,8 +176,10 @@
                 // Among function comparisons, only CONTAINS (matched in any case) is translated;
                 // every other function goes to the client.
                 if (comparison.H() is AggregateTerm) {
-                    string function = comparison.p().ToUpper();
-                    if (function.Equals("CONTAINS")) {
+                    string function = comparison.p();
+                    // Upper-casing keeps the length, so a name of another length cannot match and
+                    // needs no upper-cased copy.
+                    if (function.Length == "CONTAINS".Length && function.ToUpper().Equals("CONTAINS")) {
                         result = TranslateContainsFilter(comparison);
                     } else {
                         result = RejectFilter(comparison);
@@ -195,22 +205,30 @@
             return false;
         }
         public virtual bool TryAddColumnFilter(CompareOp comparisonOp, PropertyBag column, PropertyBag value, bool negated) {
-            bool added = true;
             // A filter is added only if the condition is not negated and the column metadata marks
-            // it filterable and lists the operator among its supported operators. A missing
-            // filterable value counts as false.
-            bool supported = StringUtil.Ax(column.Y.cD("other:filterable"), false) && DbUtilities.HasOperator(column.Y.cD("other:supportedoperators"), comparisonOp);
-            // Because of short-circuit evaluation, filteredNames.Add runs only for a supported,
-            // non-negated condition. A rejected condition therefore never reserves the column
-            // name.
-            if (!supported || negated || !filteredNames.Add(column.Y.mf().ToLower())) {
-                added = false;
-            } else {
-                // Keyed by lower-case column name; a second condition on the same column is left
-                // for client evaluation.
-                filterColumns.R(column.Y.mf().ToLower(), new ColumnBinding(column.x, value.x, comparisonOp, column.Y));
-            }
-            return added;
+            // it filterable and lists the operator among its supported operators. The checks run
+            // from cheapest to dearest, so a negated condition reads no metadata at all.
+            if (negated) {
+                return false;
+            }
+            // A missing filterable value counts as false.
+            if (!StringUtil.Ax(column.Y.cD("other:filterable"), false)) {
+                return false;
+            }
+            // A second condition on the same column is left for client evaluation, without
+            // looking at the supported operators again.
+            string name = column.Y.mf().ToLower();
+            if (filteredNames.Contains(name)) {
+                return false;
+            }
+            if (!DbUtilities.HasOperator(column.Y.cD("other:supportedoperators"), comparisonOp)) {
+                return false;
+            }
+            // The name is reserved only here, so a rejected condition never blocks a later one on
+            // the same column.
+            filteredNames.Add(name);
+            filterColumns.R(name, new ColumnBinding(column.x, value.x, comparisonOp, column.Y));
+            return true;
         }
         /// <summary>
         /// On failure, the original filter expression is recorded, so the client receives the whole
@@ -233,12 +251,15 @@
         /// "other:internalname". Any other argument shape is left for the client.
         /// </summary>
         public virtual bool TranslateContainsFilter(ComparisonNode comparison) {
-            PropertyBag column = new PropertyBag();
-            PropertyBag value = new PropertyBag();
             NodeList<Expr> arguments = ((AggregateTerm)comparison.H()).V();
-            if (arguments.A(0) is ColumnExpression && arguments.A(1) is BoolConstant) {
-                DbUtilities.BindColumnExpression((ColumnExpression)arguments.A(0), (IConfigSource)column, metadataProvider, "other:filtername");
-                DbUtilities.BindValueOperand((BoolConstant)arguments.A(1), (IConfigSource)value);
+            // The second argument is read only when the first one is a column.
+            ColumnExpression searched = arguments.A(0) as ColumnExpression;
+            BoolConstant term = searched == null ? null : arguments.A(1) as BoolConstant;
+            if (term != null) {
+                PropertyBag column = new PropertyBag();
+                PropertyBag value = new PropertyBag();
+                DbUtilities.BindColumnExpression(searched, (IConfigSource)column, metadataProvider, "other:filtername");
+                DbUtilities.BindValueOperand(term, (IConfigSource)value);
                 // The comparison's operand is read as a boolean that defaults to true.
                 // CONTAINS(col, 'x') = false therefore becomes a negated condition, which is left
                 // for the client.
